Group headings show an icon, a name and a faint line. There is no way to show how many entries a group holds, so users have to count the slots under each heading themselves. Headings should be able to show an optional number at the right-hand end of the row. It should use the same font and colour as the heading name, and follow the name's colour when a colour is given. When no number is given, the heading should look exactly as it does now. Recycled headings must not keep a number from an earlier group, and existing callers must keep working unchanged.

Today `Create` builds a row with three children under a `HorizontalLayoutGroup`. First comes an "Icon" image of `height - 2` square. Then comes a "Name" TextMeshPro label styled from an optional template `TMP_Text`. Last comes a "Line" image with `flexibleWidth = 1f`, which takes whatever width the icon and name leave. `Set` finds "Icon" and "Name" by name, fills in the sprite and the text, and optionally recolours the name. The row has nowhere to put anything after the line, and `Set` has no parameter for it. A caller that wants to show a group's size has to edit the name text, which mixes the count into the localized title.

I want a fourth child, "Count", placed after the line. It stays inactive until `Set` is given a number. The layout group already handles this: `childControlWidth` is true, and TextMeshPro reports its own preferred width, so a count label sizes to its text just as the name does. Because the line is the only flexible child, it gives up exactly the count's width plus one `spacing` of 6. When the count object is inactive it drops out of the layout, the same way the icon does in `Set`, and the line runs to the right edge as it does now.

The count label needs the same styling as the name: the same font, shared material and colour from the template, the same font size, no wrapping, no raycasts, and the same inactive-while-styling dance. The only difference is right alignment. Copying that block of about a dozen lines would leave two places to keep in step. I will move it into a private helper that takes the child's name, parent, height, style, font size and alignment, and returns the `TextMeshProUGUI`. `Create` then calls it twice, once with `MidlineLeft` for "Name" and once with `MidlineRight` for "Count". The "Name" child ends up with the same object name, size, styling and active state as before, so `Set`'s lookup and both call sites see no difference. The helper keeps the existing comments about the inactive label and the default font when there is no style.

I also considered keeping the count inside the name label, for example by appending it in `Set`. That would stop the line from separating title and number, and it would tie the number to the name's left alignment. A separate child at the far end reads like a column and keeps the title untouched for localization.

`Set` gains a trailing `int? count = null` parameter. It goes last, so both existing call shapes still compile and bind as before. One passes four positional arguments ending with `section.Color`. The other passes three, with no colour. A caller that wants a count but no colour can pass null for the colour or use the named argument. `Set` always sets the count object's active state from whether a count was given. This matters because headings are recycled: the crafting sections reuse `headings[used]` when one exists, so a row that showed "12" for one group and is then reused for a group without a count must hide it again. The text is only written when a count is present, and the hidden label keeps its old text, which is harmless.

Colour follows the name. When `color` is not null, both the name and the count take `color.Value`. When it is null, both keep their current colour, which matches the existing comment that a null colour keeps the label's current colour. The crafting sections pass `section.Color`, so a coloured section heading gets a count in the same colour rather than a mismatched template colour.

Here is an example with height 24. Today, `Set(row, "Tools", null, red)` leaves the icon inactive, shows "Tools" in red, and lets the line fill the rest. With the new code, the same call also deactivates "Count", so the row is identical. `Set(row, "Tools", null, red, 12)` additionally activates "Count", writes "12" in red, right-aligned, and the line shortens by the text's width plus 6. Calling `Set(row, "Wood", sprite)` on that same row afterwards shows the 22 by 22 icon and "Wood" in the red that it still has. It hides the count, and the line again reaches the right edge.

The count is written with `count.Value.ToString()`. For an int this gives plain digits with a minus sign for negatives and no grouping, which is fine for item counts. I will not treat zero or negative values specially; showing or hiding is decided only by null, so a caller can show "0" for an empty group if it wants to.

Some comments must change to stay true. The file header should mention the optional count and that `Set` fills it in. The line's comment should say it takes what remains after the icon, the label and any count. `Set`'s note about looked-up names should include "Count". `Set` assumes rows come from `Create`, as it already does for "Icon" and "Name". Both call sites probably only ever pass rows from `Create`, since each site creates headings through it under its own `HeadingName`.

A test should build a row and check the child order: Icon, Name, Line, Count, with Count inactive. Calling `Set` with a count should make Count active with the digits and the given colour. A second `Set` without a count on the same row should deactivate Count again and leave the Name colour untouched when no colour is passed. It should also confirm that a call with three arguments gives the same active children as before: an icon only when a sprite is given, plus the name and the line.

@@ -1,7 +1,8 @@
 /*
  * Builds heading rows from plain UI objects: a horizontal layout holding a square icon, a text
- * label and a faint line that fills the rest of the width. Set fills in the icon and text later,
- * finding the children by the names Create gave them. Rows start inactive and outside the parent's
+ * label, a faint line that fills the rest of the width and an optional count at the right end.
+ * Set fills in the icon, text and count later, finding the children by the names Create gave
+ * them. Rows start inactive and outside the parent's
  * layout, so the caller positions and shows them.
  */
 using TMPro;
@@ -44,11 +45,57 @@
         var iconElement = icon.GetComponent<LayoutElement>();
         iconElement.preferredWidth = iconElement.minWidth = size;
 
-        var text = new GameObject("Name", typeof(RectTransform));
+        CreateLabel("Name", row.transform, height, style, fontSize, TextAlignmentOptions.MidlineLeft);
+
+        var line = new GameObject("Line", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        line.transform.SetParent(row.transform, false);
+        ((RectTransform)line.transform).sizeDelta = new Vector2(0f, 2f);
+        var image = line.GetComponent<Image>();
+        image.color = new Color(1f, 1f, 1f, 0.15f);
+        image.raycastTarget = false;
+        // Takes whatever width remains after the icon, the label and any count.
+        line.GetComponent<LayoutElement>().flexibleWidth = 1f;
+
+        // The count sits at the far right, after the line, and stays hidden until Set is given one.
+        var count = CreateLabel("Count", row.transform, height, style, fontSize, TextAlignmentOptions.MidlineRight);
+        count.gameObject.SetActive(false);
+
+        return row.transform;
+    }
+
+    public static void Set(Transform heading, string text, Sprite icon, Color? color = null, int? count = null) {
+        // Expects a row made by Create; the "Icon", "Name" and "Count" children are looked up by
+        // those names.
+        var image = heading.Find("Icon").GetComponent<Image>();
+        image.sprite = icon;
+        image.enabled = icon != null;
+        // Deactivating the icon drops it from the horizontal layout, so the text moves left into
+        // its place.
+        image.gameObject.SetActive(icon != null);
+
+        var label = heading.Find("Name").GetComponent<TMP_Text>();
+        label.text = text;
+        var countLabel = heading.Find("Count").GetComponent<TMP_Text>();
+        // A null count hides the number, and the line stretches to the right edge again. Reused
+        // rows therefore never keep a count from an earlier group.
+        countLabel.gameObject.SetActive(count is not null);
+        if (count is not null) {
+            countLabel.text = count.Value.ToString();
+        }
+
+        // A null colour keeps the current colour of the label and the count.
+        if (color is not null) {
+            label.color = color.Value;
+            countLabel.color = color.Value;
+        }
+    }
+
+    private static TextMeshProUGUI CreateLabel(string name, Transform parent, float height, TMP_Text style, float fontSize, TextAlignmentOptions alignment) {
+        var text = new GameObject(name, typeof(RectTransform));
         // The label object stays inactive while the TextMeshPro component is added and styled, and
         // is switched on afterwards.
         text.SetActive(false);
-        text.transform.SetParent(row.transform, false);
+        text.transform.SetParent(parent, false);
         ((RectTransform)text.transform).sizeDelta = new Vector2(0f, height);
         var label = text.AddComponent<TextMeshProUGUI>();
         // Without a style, the label keeps TextMeshPro's default font and colour.
@@ -58,38 +105,10 @@
             label.color = style.color;
         }
         label.fontSize = fontSize;
-        label.alignment = TextAlignmentOptions.MidlineLeft;
+        label.alignment = alignment;
         label.textWrappingMode = TextWrappingModes.NoWrap;
         label.raycastTarget = false;
         text.SetActive(true);
-
-        var line = new GameObject("Line", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
-        line.transform.SetParent(row.transform, false);
-        ((RectTransform)line.transform).sizeDelta = new Vector2(0f, 2f);
-        var image = line.GetComponent<Image>();
-        image.color = new Color(1f, 1f, 1f, 0.15f);
-        image.raycastTarget = false;
-        // Takes whatever width remains after the icon and the label.
-        line.GetComponent<LayoutElement>().flexibleWidth = 1f;
-
-        return row.transform;
-    }
-
-    public static void Set(Transform heading, string text, Sprite icon, Color? color = null) {
-        // Expects a row made by Create; the "Icon" and "Name" children are looked up by those
-        // names.
-        var image = heading.Find("Icon").GetComponent<Image>();
-        image.sprite = icon;
-        image.enabled = icon != null;
-        // Deactivating the icon drops it from the horizontal layout, so the text moves left into
-        // its place.
-        image.gameObject.SetActive(icon != null);
-
-        var label = heading.Find("Name").GetComponent<TMP_Text>();
-        label.text = text;
-        // A null colour keeps the label's current colour.
-        if (color is not null) {
-            label.color = color.Value;
-        }
+        return label;
     }
 }
